Fold state in the editor property panels is trusted even when a panel cannot fold. If the stored flag is set for such a panel, asking for its height fails on a missing folded panel, and subclasses are told it is folded while its full window is showing. Panels that cannot fold should always count as unfolded, report their full height, and ignore their fold button. Other editor code should also be able to ask whether a panel can fold or is folded, and to fold or unfold it, with the same saved state and events as the existing buttons.

The fold state of a panel is one boolean in LevelEditorConfig, stored under the panel name followed by "_Folded". Three places here build that key by hand: the fold button's listener, getPanelHeight and checkIsFolded. The two readers take whatever the config says as the truth about the panel. That is only right when the panel actually has a folded part to show, and neither reader makes that distinction properly.

The height query is where it breaks hardest. It reads the flag and, when the flag is true, calls getPanelHeight on myFoldedPanel without asking whether that object exists. The note in onCreated already says that a panel without a FoldingButton child keeps myFoldedPanel null. So a true flag combined with a panel of that sort leads straight to a null reference. EditorComponentsWindow subtracts this height to place the next panel, so the failure would land in the middle of laying out the stack.

checkIsFolded has the quieter version of the same fault. It guards the visibility switch with myIsFoldable, but it returns the raw flag regardless, and its own comment admits as much. Subclasses such as TransformPropertiesPanel branch on the result, probably to skip filling in their controls while folded. A panel that cannot fold would then stay on screen with its full window while its subclass behaves as if it were hidden.

The flag can be true for such a panel in ordinary ways. The config outlives the layout, so a panel folded once and later built without its FoldingButton still finds the old value. Two panels that share a name also share the key. There is a third route as well: myIsFoldable is protected, so a subclass can clear it before calling onCreated here while the button is still present. The listener then happily stores true for a panel that has no folded counterpart.

The cause in every case is that the stored preference and the effective state are treated as the same thing. I want one place that answers whether the panel can fold, and one that answers whether it is folded, with the second depending on the first. I define foldable as myIsFoldable being true and myFoldedPanel existing. Checking both covers a panel asked before onCreated has run, when myIsFoldable still holds its initial true but no folded panel has been made yet.

I could instead put a null check into getPanelHeight and leave the rest alone. That would stop the exception but leave checkIsFolded saying folded while the height says otherwise, which is a worse disagreement than today's. I could also clear the stale flag when a panel turns out not to be foldable, but that writes to the user's saved settings as a side effect of opening a window. It would also wipe the choice of another panel with the same name. Ignoring the flag is enough, and if the button comes back the old preference simply applies again.

Since the effective state now has a proper definition, it makes sense to offer it to the rest of the editor. Today the only way to fold a panel without clicking is to know the key format, write the config and fire the right event, in the right order. I make isFoldable and isFolded public and add setFolded, which stores the value with the same third argument the button passes today and then fires FoldPanelEvent or UnfoldPanelEvent with the panel name. The button becomes just another caller of setFolded(true).

setFolded deliberately does not return early when the panel is already in the requested state. If another panel with the same name has set the flag, this one can still be showing its full window, and clicking its fold button today fires the event and gives the windows a chance to catch up. An equality check would make that click do nothing. A caller that wants to avoid a redundant event can ask isFolded first. The only early return is for panels that cannot fold, where storing a flag or announcing a fold would be false.

I also leave the visibility switch in checkIsFolded rather than repeating it in setFolded. MeshAnimatorEditorPropertiesWindow answers FoldPanelEvent by setting up its components again, and the unfold side probably works alike. If setFolded showed myPanel directly, a subclass that skipped its setup while folded could briefly present controls that were never filled. Going through the event keeps code-driven folding on the same path as a click.

Take a panel named "Tags" with no FoldingButton, a window height of 120 and "Tags_Folded" stored as true. At present getPanelHeight takes the folded branch and dereferences null, and checkIsFolded returns true. With the new rule isFoldable is false, so the height is 120 and checkIsFolded returns false. Now give the same panel its button and a folded panel 24 high: the height is 24 and checkIsFolded returns true, both before and after, with the folded part active and myPanel inactive.

Existing callers keep their signatures. The config key has to stay exactly as it is, because FoldedPanel clears the same flag and saved settings depend on it; I only move the suffix into a constant so that the reader and the writer here cannot drift apart. One detail to watch is that the local variable called isFolded in checkIsFolded would collide with the new method of that name, so it becomes folded. The header comment and the notes in the affected methods also need to describe the effective state instead of the raw flag.

Tests should pin down the four combinations of foldable or not and flag set or not, for both the height and the result of checkIsFolded. A further case should clear myIsFoldable in a subclass while keeping the button, click it, and expect no stored flag and no event. For setFolded, I would check that true and false each store the matching value and fire exactly one event of the matching type carrying the panel name, and that repeating setFolded(true) fires again.

@@ -1,8 +1,9 @@
 /*
  * Gives editor property panels fold handling that works together with FoldedPanel. The folded
- * state lives in LevelEditorConfig under the panel name plus "_Folded". The fold button here sets
- * it and fires FoldPanelEvent, FoldedPanel's unfold button clears it and fires UnfoldPanelEvent,
- * and checkIsFolded shows either myPanel or the folded panel to match. Subclasses set
+ * state lives in LevelEditorConfig under the panel name plus "_Folded". setFolded, which the fold
+ * button here uses too, stores it and fires FoldPanelEvent or UnfoldPanelEvent. FoldedPanel's
+ * unfold button clears it and fires UnfoldPanelEvent, and checkIsFolded shows either myPanel or the
+ * folded panel to match. The stored state is ignored for panels that cannot fold. Subclasses set
  * myComponentPanelName and create myPanel before calling onCreated here.
  */
 using ni.ui;
@@ -26,21 +27,23 @@
         protected string myComponentPanelName = string.Empty;
         protected bool myIsFoldable = true;
 
+        // End of the config key. FoldedPanel clears the same flag, so the key must stay as it is.
+        private const string FOLDED_KEY_SUFFIX = "_Folded";
+
         public EditorPropertiesPanel()
         {
         }
 
         protected override void onCreated()
         {
-            // A panel is foldable only if it has a FoldingButton child; otherwise myFoldedPanel
-            // stays null.
+            // A panel is foldable only if it has a FoldingButton child and the subclass has not
+            // cleared myIsFoldable; otherwise myFoldedPanel stays null.
             NIButton foldBtn = getChildByName<NIButton>("FoldingButton");
             if (foldBtn != null)
             {
                 foldBtn.addListener((btn) => 
                 {
-                    LevelEditorConfig.setBool(myComponentPanelName + "_Folded", true, true);
-                    Core.eventRouter.fireEvent(new FoldPanelEvent(myComponentPanelName));
+                    setFolded(true);
                 });
             }
             else
@@ -56,6 +59,23 @@
             }
         }
 
+        /**
+         * Tells if the panel has a folded part to show instead of its window.
+         * Before onCreated there is none yet, so the answer is false.
+         */
+        public bool isFoldable()
+        {
+            return myIsFoldable && myFoldedPanel != null;
+        }
+
+        /**
+         * Tells if the panel is folded. A panel that cannot fold never is, whatever is stored.
+         */
+        public bool isFolded()
+        {
+            return isFoldable() && LevelEditorConfig.getBool(myComponentPanelName + FOLDED_KEY_SUFFIX);
+        }
+
         public float getPanelWidth()
         {
             return myPanel.getWindowSize().x;
@@ -63,23 +83,46 @@
 
         public float getPanelHeight()
         {
-            // The folded height comes from the folded panel's button, otherwise the full window
-            // height is used. The stacking window subtracts this value to place the next panel.
-            bool isFolded = LevelEditorConfig.getBool(myComponentPanelName + "_Folded");
-            return isFolded ? myFoldedPanel.getPanelHeight() : myPanel.getWindowSize().y;
+            // The folded height comes from the folded panel's button. Unfolded panels and those that
+            // cannot fold use the full window height. The stacking window subtracts this value to
+            // place the next panel.
+            return isFolded() ? myFoldedPanel.getPanelHeight() : myPanel.getWindowSize().y;
         }
 
         protected bool checkIsFolded()
         {
-            // Returns the stored flag even for panels that cannot fold, but only foldable panels
-            // switch which part is visible.
-            bool isFolded = LevelEditorConfig.getBool(myComponentPanelName + "_Folded");
-            if (myIsFoldable)
+            // Panels that cannot fold always get false here, and only foldable panels switch which
+            // part is visible.
+            bool folded = isFolded();
+            if (isFoldable())
             {
-                myFoldedPanel.setActive(isFolded);
-                myPanel.setActive(!isFolded);
+                myFoldedPanel.setActive(folded);
+                myPanel.setActive(!folded);
             }
-            return isFolded;
+            return folded;
+        }
+
+        /**
+         * Folds or unfolds the panel: stores the state and fires the matching event, on which the
+         * windows set up their panels again. Fires even if the state is already stored, because
+         * panels with the same name share it. Does nothing for panels that cannot fold.
+         */
+        public void setFolded(bool value)
+        {
+            if (!isFoldable())
+            {
+                return;
+            }
+
+            LevelEditorConfig.setBool(myComponentPanelName + FOLDED_KEY_SUFFIX, value, true);
+            if (value)
+            {
+                Core.eventRouter.fireEvent(new FoldPanelEvent(myComponentPanelName));
+            }
+            else
+            {
+                Core.eventRouter.fireEvent(new UnfoldPanelEvent(myComponentPanelName));
+            }
         }
 
         public virtual void setReadOnly(bool value)
